The column setup that runs when the message grid is created is hard to follow. Each column is built with a run of separate property assignments, and the title column is built first but added second. A reader has to trace the order of the calls to see which column ends up on the left. Rewrite this part so that each column's settings read as one unit and the left-to-right order is obvious at a glance. The resulting columns and their order must stay exactly as they are now.

Right after `Columns.Clear()`, the creation handler builds two columns step by step. It creates `kolumnaTytul` and sets `AutoSizeMode`, `DataPropertyName` and `HeaderText` in three statements. It then creates `kolumnaObrazek` and sets `DefaultCellStyle.NullValue`, `DataPropertyName`, `HeaderText` and `ValuesAreIcons` in four more. Last it calls `Columns.Add` twice, image column first and title column second. The statements are correct, but the order in which the columns are declared is the reverse of the order they appear in. The comment before the first `Add` exists only to point out that mismatch. The repeated `kolumnaX.` prefixes also make it hard to see where one column's configuration ends and the next begins.

The clearer idiom is an object initializer for each column, declared in display order: the image column first, then the title column. A single `Columns.AddRange(kolumnaObrazek, kolumnaTytul)` then states the final layout in one line. `DataGridViewColumnCollection.AddRange` takes a params array and appends in argument order, so it does the same as the two `Add` calls. Object initializers need nothing newer than the `var` the file already relies on.

The one subtle setting is the image column's null value. Setting `ValuesAreIcons` can touch the default cell style's `NullValue`. I want the property assignments to run in exactly the same order as today, so I don't move `NullValue = null` after the initializer. Instead I use a nested initializer, `DefaultCellStyle = { NullValue = null }`, placed first. That reads the existing `DefaultCellStyle` and sets its `NullValue` before `DataPropertyName`, `HeaderText` and `ValuesAreIcons` are assigned, which is the sequence the current statements use. The explanatory comment about the null image and `ValuesAreIcons` moves with it, above the image column. The comment about the image column going on the left is reworded for the `AddRange` call instead of being dropped.

Nothing that callers can observe changes. Take a caller that creates `new ListaKomunikatow { Width = 360, Height = 80 }` and lets it be created at run time. Today, `Columns[0]` is a `DataGridViewImageColumn` bound to "Obrazek16" with an empty header, `ValuesAreIcons` false and a null `NullValue`. `Columns[1]` is a text column bound to "Tytul" with header "Komunikat" and `Fill` sizing. After the rewrite the collection holds those same two columns with the same settings at indices 0 and 1. The only difference is that the title column object is constructed after the image column instead of before, and constructing a column has no side effect on the grid.

A test should pin this down. It creates the control outside design mode, forces control creation, and asserts: `Columns.Count` is 2; the type, `DataPropertyName`, `HeaderText` and `AutoSizeMode` of each column by index; and that the image column's `DefaultCellStyle.NullValue` is null while `ValuesAreIcons` is false. The `NullValue` check is the one most likely to catch a mistaken reordering of the image column's settings.

@@ -131,24 +131,27 @@
                 // Removes any columns already present before the fixed pair is added.
                 Columns.Clear();
 
-                var kolumnaTytul = new DataGridViewTextBoxColumn();
-                kolumnaTytul.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                kolumnaTytul.DataPropertyName = "Tytul";
-                kolumnaTytul.HeaderText = "Komunikat";
-
-                var kolumnaObrazek = new DataGridViewImageColumn();
                 // A null NullValue leaves a row with no image blank instead of drawing the
                 // column's default placeholder image; ValuesAreIcons false treats bound values as
-                // Image objects.
-                kolumnaObrazek.DefaultCellStyle.NullValue = null;
-                kolumnaObrazek.DataPropertyName = "Obrazek16";
-                kolumnaObrazek.HeaderText = String.Empty;
-                kolumnaObrazek.ValuesAreIcons = false;
-                // The image column is added first, so it sits on the left and the title column
-                // fills the remaining width.
-                Columns.Add(kolumnaObrazek);
-
-                Columns.Add(kolumnaTytul);
+                // Image objects. NullValue is set first, as the nested initializer runs in order.
+                var kolumnaObrazek = new DataGridViewImageColumn
+                {
+                    DefaultCellStyle = { NullValue = null },
+                    DataPropertyName = "Obrazek16",
+                    HeaderText = String.Empty,
+                    ValuesAreIcons = false
+                };
+
+                var kolumnaTytul = new DataGridViewTextBoxColumn
+                {
+                    AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
+                    DataPropertyName = "Tytul",
+                    HeaderText = "Komunikat"
+                };
+
+                // Columns are added in display order: the image column sits on the left and the
+                // title column fills the remaining width.
+                Columns.AddRange(kolumnaObrazek, kolumnaTytul);
 
                 // Set through base because the shadowed DataSource below has no setter; it is
                 // assigned after the columns exist, so with AutoGenerateColumns off the rows fill
